Master equipment can only say yes or no about whether it is able to advance to the next tier. When the answer is no, a screen cannot tell the player whether a system is still locked, the strengthening level is too low, materials are short, or the player level is behind. It also cannot show how much of each material is missing, or what the advance would do to attributes and fight power. Screens should be able to get all of that from the item itself, without altering it. The existing yes/no answer must stay exactly as it is today.

IsJinjie walks through a fixed series of conditions and collapses every one of them into a bool. A closed position system, a closed advance system, an item at the player level cap, an item below its template MaxLevel, an empty material list, a short material and a player level behind the item all come back as the same false. That is enough for a red dot, but a screen that wants to explain the refusal would have to repeat the whole sequence elsewhere.

The knowledge is already computed and then thrown away. The material loop reads the held count from the bag and compares it with consumeMataril, but it stops at the first shortage and keeps neither number. If an item needs 5 of a material and the bag holds 3, the present method returns false and nobody learns that 2 are missing, or whether the next material is short as well.

I want one place that owns the order of the conditions. So I turn the sequence into GetJinjieState, which returns the first unmet condition as an enum value, and IsJinjie becomes a comparison with CanJinjie. The alternative of leaving IsJinjie alone and writing a second, more talkative method beside it is tempting because it touches less, but the two would drift apart the first time somebody adjusts a rule, and the red dot would then contradict the screen.

The order has to survive the rewrite. The first if joins two system checks with an or, position first and advance system second; splitting it into two returns keeps that order and gives each its own state. The level comparisons keep their bounds: at or above player_Max_Level is refused, below the template MaxLevel is refused, and a strengthening level equal to the player's level still passes because only a greater one is refused. The flags bCanJinjie and berJinjie become unnecessary, since reaching the later checks already implies them.

The material rule has one corner that is easy to lose. The present condition refuses when the held count is 0 even if the configured amount is 0 as well. I keep that in IsEnough, which requires a positive held count in addition to reaching the needed count. LackCount follows the same rule, so a material configured with amount 0 and not held reports 1 missing instead of claiming that it is unsatisfied with nothing missing.

GetJinjieMaterials builds the full list instead of stopping early. That costs a few more bag lookups when the first material is short, which I accept because the list comes from one template and is probably tiny. The system and level checks still run before it inside GetJinjieState, so an item that is locked or not yet at its tier maximum does not touch the bag for a red dot check. It also does one lookup per material where the present loop may do two.

For the other half, what the advance brings, the obvious route is GetNextPJTargetEquip: build the next-tier item and compare its m_DicAttr with this one. I do not like it for a read-only question. It calls UpdateItemData on a fresh object, which probably goes through CalucateEquipTotalAttr and so dispatches ID_D2M_MASTEREQUIPFILGHTVALUE merely because a panel is opened.

There is a subtler problem with comparing m_DicAttr directly. CalucateEquipTotalAttr skips a value of 0, so an earlier entry for that type stays in the dictionary. MasterModel also assigns m_Template on an existing item, so entries from another template are possible there. A comparison meant to describe exactly one template at one level should not inherit those leftovers. I leave the stored dictionary's behaviour as it is, because other code enumerates it and the task asks for no new results there.

What I need instead is the calculation without the storage. CalucateEquipAttr takes the template and the level as arguments, where the old private method read m_Template and qhLevel, and CalucateAttrByLevel gathers all types into a new dictionary, still passing over the fight power type and values that truncate to 0. CalucateEquipTotalAttr then only merges that result into m_DicAttr, records the changed types and dispatches as before. The types arrive in the order of baseAttr, since the dictionary is freshly filled in that order.

Fight power gets the same treatment. The summing loop moves into CalucateFight, which reads whichever dictionary it is handed and returns the total, while CalucateEquipTotalFight passes m_DicAttr and writes the result under ATTR_FIGHT_POWER. The write happens after the enumeration has finished, just as now, so there is no modification during iteration. Truncation per attribute stays inside the loop and therefore applies equally to the current and the next tier.

Here is an example with invented template numbers. An item at level 40 has MaxLevel 40 and DownLevel 10, so the next tier starts at 30; I move that subtraction into GetNextPJLevel so that the preview and GetNextPJTargetEquip cannot disagree. With base 100, growth 50 and a starting level of 1, the raw value is 100 + 50 * 0.01 * 39 = 119.5. If the next template has base 130 and growth 60, with the same starting level, it gives 130 + 60 * 0.01 * 29 = 147.4. Assuming the conversion leaves the number alone, the player sees 119 becoming 147, and at a fight ratio of 2.5 that is 297 against 367. Today the only answer available for the same item is true or false.

GetJinjieInfo puts the state, the materials and both sides of the comparison in one object. An attribute that exists in only one of the two tiers still appears, with 0 on the other side, so a disappearing attribute is not hidden. Because the level drops on advancing, a next value may well be lower than the current one, and I report it as it is. The current fight power is also calculated fresh, so it can differ from GetEquipTotalFight if the stored dictionary holds an old entry; comparing two numbers made the same way matters more here.

The highest tier probably has no following template. In that case the lookup by NewEquipID should yield null, and the info keeps bHasNext false with an empty attribute list, while state, materials and current fight remain filled. I do not turn a missing next template into a new refusal, because that would change what IsJinjie says. CheckMasterEquipLevel relies on that bool for its own condition, so the method keeps its name, signature and meaning.

Tests should pin each state by breaking one condition at a time, and check that IsJinjie is true only for CanJinjie. They should cover a strengthening level equal to the player's level, holding exactly the needed amount, holding none of a material with amount 0, and two short materials both being listed. For the preview, the useful checks are that its values match an item built by GetNextPJTargetEquip, that qhLevel and m_DicAttr are untouched afterwards, and that asking for it dispatches no attribute message.

@@ -5,7 +5,9 @@
  * ATTR_FIGHT_POWER key. AddData, Clone and the two target-equipment helpers build a fresh instance
  * by setting the item id and qhLevel first and then calling UpdateItemData, so the level must be
  * set before that call. IsOpen and IsJinjie use the template with the system-open, player and bag
- * models for unlock checks and red dots.
+ * models for unlock checks and red dots. GetJinjieState names the first unmet advance condition,
+ * and GetJinjieInfo adds the material counts and the attribute and fight power comparison with the
+ * next tier; neither changes this item nor dispatches a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,58 @@
 
 namespace GameModel
 {
+    //神装进阶状态,按检查顺序排列
+    public enum MasterEquipJinjieState
+    {
+        CanJinjie = 0,//可以进阶
+        PosNotOpen,//该部位的神装系统未开放
+        JinjieNotOpen,//进阶系统未开放
+        PlayerMaxLevel,//已经达到玩家最大等级
+        EquipLevelLow,//强化等级未达到本阶最大等级
+        NoMaterial,//没有配置进阶材料
+        MaterialLack,//进阶材料不足
+        PlayerLevelLow,//玩家等级低于强化等级
+    }
+
+    //一种进阶材料的需求和拥有数量
+    public class MasterEquipJinjieMaterial
+    {
+        public int itemId = 0;
+        public long needCount = 0;
+        public long haveCount = 0;
+
+        // Holding none is never enough, even when the configured amount is 0.
+        public bool IsEnough
+        {
+            get { return haveCount > 0 && haveCount >= needCount; }
+        }
+        //还差多少
+        public long LackCount
+        {
+            get { return IsEnough ? 0 : (needCount > 0 ? needCount : 1) - haveCount; }
+        }
+    }
+
+    //一条属性进阶前后的值
+    public class MasterEquipAttrChange
+    {
+        public int attrId = 0;
+        public int curValue = 0;
+        public int nextValue = 0;
+    }
+
+    //进阶界面需要的全部信息
+    public class MasterEquipJinjieInfo
+    {
+        public MasterEquipJinjieState state = MasterEquipJinjieState.CanJinjie;
+        public List<MasterEquipJinjieMaterial> lstMaterial = new List<MasterEquipJinjieMaterial>();
+        public int curFight = 0;
+        public bool bHasNext = false;//是否有下一品阶,没有时下面的数据无效
+        public int nextLevel = 0;
+        public int nextFight = 0;
+        public List<MasterEquipAttrChange> lstAttr = new List<MasterEquipAttrChange>();
+    }
+
     /// <summary>
     /// 神装数据
     /// </summary>
@@ -62,10 +116,16 @@
         {
             MasterEquipData data = new MasterEquipData();
             data.m_nItemID = m_Template.NewEquipID;
-            // The next-tier item starts at MaxLevel minus DownLevel, e.g. 40 and 10 give level 30.
-            data.qhLevel = m_Template.MaxLevel-m_Template.DownLevel;
+            data.qhLevel = GetNextPJLevel();
             data.UpdateItemData();
             return data;
+        }
+
+        //进阶后的强化等级
+        private int GetNextPJLevel()
+        {
+            // The next-tier item starts at MaxLevel minus DownLevel, e.g. 40 and 10 give level 30.
+            return m_Template.MaxLevel - m_Template.DownLevel;
         }
 
         //该部位的神装系统是否开放
@@ -100,52 +160,42 @@
         //是否可以进阶,,用于红点检查
         public bool IsJinjie()
         {
-            // Checks run in order and any failure returns false: the position system (EquipPos
+            return GetJinjieState() == MasterEquipJinjieState.CanJinjie;
+        }
+
+        //获得进阶状态,不能进阶时返回第一个不满足的条件
+        public MasterEquipJinjieState GetJinjieState()
+        {
+            // Checks run in order and the first failure is returned: the position system (EquipPos
             // plus SOID_EQUIP_WUQI plus 3) and the advance system must be open, qhLevel must be
             // below the player max level and at least the template MaxLevel, every material must
             // be held in the required amount, and qhLevel must not exceed the player's level.
-            bool bCanJinjie = false;
-            bool berJinjie = false;
-            //等级
-            if (!SysOpenModel.IsSystemOpen((int)m_Template.EquipPos + (int)SystemOpenID.SOID_EQUIP_WUQI + 3)
-                || !SysOpenModel.IsSystemOpen((int)SystemOpenID.SOID_SHENZHUANGJINJIE))
-                return false;
+            if (!SysOpenModel.IsSystemOpen((int)m_Template.EquipPos + (int)SystemOpenID.SOID_EQUIP_WUQI + 3))
+                return MasterEquipJinjieState.PosNotOpen;
+            if (!SysOpenModel.IsSystemOpen((int)SystemOpenID.SOID_SHENZHUANGJINJIE))
+                return MasterEquipJinjieState.JinjieNotOpen;
             //已经达到玩家最大等级不能进阶了
             if (qhLevel >= miscData.player_Max_Level)
-                return false;
-            //已经达到神装系统最大不能进阶了，一级几阶
-            if (qhLevel >=m_Template.MaxLevel)
-            {
-                bCanJinjie = true;
-            }
-            else
-            {
-                return false;
-            }
+                return MasterEquipJinjieState.PlayerMaxLevel;
+            //没有强化到本阶最大等级不能进阶
+            if (qhLevel < m_Template.MaxLevel)
+                return MasterEquipJinjieState.EquipLevelLow;
 
             //进阶材料
-            List<int> lstId = GetMakingIDList();
+            List<MasterEquipJinjieMaterial> lstMaterial = GetJinjieMaterials();
             // Equipment with no advance materials is never reported as advanceable.
-            if (lstId.Count == 0) return false;
-            for (int i = 0; i < lstId.Count; i++)
-            {
-                // A missing bag item counts as 0; e.g. needing 5 of a material while holding 3
-                // returns false.
-                long itemCount =  bagModel.GetItemDataByItemId(lstId[i]) == null ? 0 : bagModel.GetItemDataByItemId(lstId[i]).count;
-                if (itemCount == 0 || itemCount < m_Template.consumeMataril[lstId[i]])
-                {
-                    return false;
-                }
-                berJinjie = true;
+            if (lstMaterial.Count == 0)
+                return MasterEquipJinjieState.NoMaterial;
+            for (int i = 0; i < lstMaterial.Count; i++)
+            {
+                if (!lstMaterial[i].IsEnough)
+                    return MasterEquipJinjieState.MaterialLack;
             }
 
             //玩家等级
-            bool bIsHierarchyMaxLv = qhLevel <= playerData.GetPlayerAttrInt(PlayerAttrID.PLAYER_ATTR_LEVEL);
-            if (bCanJinjie && berJinjie && bIsHierarchyMaxLv )
-            {
-                return true;
-            }
-            return false;
+            if (qhLevel > playerData.GetPlayerAttrInt(PlayerAttrID.PLAYER_ATTR_LEVEL))
+                return MasterEquipJinjieState.PlayerLevelLow;
+            return MasterEquipJinjieState.CanJinjie;
            
         }
 
@@ -160,6 +210,47 @@
             }
             return lstId;
         }
+
+        //获得所有进阶材料的需求和拥有数量
+        public List<MasterEquipJinjieMaterial> GetJinjieMaterials()
+        {
+            List<MasterEquipJinjieMaterial> lstMaterial = new List<MasterEquipJinjieMaterial>();
+            List<int> lstId = GetMakingIDList();
+            for (int i = 0; i < lstId.Count; i++)
+            {
+                // A missing bag item counts as 0; e.g. needing 5 while holding 3 lacks 2.
+                var itemData = bagModel.GetItemDataByItemId(lstId[i]);
+                MasterEquipJinjieMaterial material = new MasterEquipJinjieMaterial();
+                material.itemId = lstId[i];
+                material.needCount = m_Template.consumeMataril[lstId[i]];
+                material.haveCount = itemData == null ? 0 : itemData.count;
+                lstMaterial.Add(material);
+            }
+            return lstMaterial;
+        }
+
+        //获得进阶信息:状态,材料,以及进阶前后的属性和战力
+        public MasterEquipJinjieInfo GetJinjieInfo()
+        {
+            MasterEquipJinjieInfo info = new MasterEquipJinjieInfo();
+            info.state = GetJinjieState();
+            info.lstMaterial = GetJinjieMaterials();
+            // Both sides are computed from their templates, so older entries in m_DicAttr do not
+            // affect the comparison.
+            Dictionary<int, int> curAttr = CalucateAttrByLevel(m_Template, qhLevel);
+            info.curFight = CalucateFight(curAttr);
+
+            MasterEquipTemplate nextTemplate = DataLayer.Instance.equipTplData.GetMasterEquipTemplateByItemID(m_Template.NewEquipID);
+            //没有下一品阶
+            if (nextTemplate == null)
+                return info;
+            info.bHasNext = true;
+            info.nextLevel = GetNextPJLevel();
+            Dictionary<int, int> nextAttr = CalucateAttrByLevel(nextTemplate, info.nextLevel);
+            info.nextFight = CalucateFight(nextAttr);
+            info.lstAttr = GetAttrChanges(curAttr, nextAttr);
+            return info;
+        }
         /// <summary>
         /// 计算装备总的属性 
         /// </summary>
@@ -168,20 +259,13 @@
             // m_changedAttr is reused, and the dispatched message carries that same list, so its
             // contents are cleared on the next computation.
             m_changedAttr.Clear();
-            foreach (int Type in m_Template.baseAttr.Keys)
-            {
-                if (Type == (int)AttrID.ATTR_FIGHT_POWER)
-                    continue;
-                // Values are truncated to int; a result of 0 is skipped, which leaves any earlier
-                // entry for that type in m_DicAttr.
-                int value = (int)CalucateEquipTotalAttr(Type);
-                if(value == 0)
-                {
-                    continue;
-                }
-                if (!m_DicAttr.ContainsKey(Type) || m_DicAttr[Type] != value)
-                    m_changedAttr.Add(Type);
-                m_DicAttr[Type] = value;
+            foreach (KeyValuePair<int, int> pair in CalucateAttrByLevel(m_Template, qhLevel))
+            {
+                // A type whose value is 0 is absent here, which leaves any earlier entry for that
+                // type in m_DicAttr.
+                if (!m_DicAttr.ContainsKey(pair.Key) || m_DicAttr[pair.Key] != pair.Value)
+                    m_changedAttr.Add(pair.Key);
+                m_DicAttr[pair.Key] = pair.Value;
             }
             DispatchMsg_Up<object>((int)MessageID.ID_D2M_MASTEREQUIPFILGHTVALUE, m_changedAttr, MsgDispatchDir.Up);
         }
@@ -190,13 +274,20 @@
         /// 计算战力
         /// </summary>
         void CalucateEquipTotalFight()
+        {
+            // Written back into the attribute dictionary so GetEquipTotalFight can read it.
+            m_DicAttr[(int)AttrID.ATTR_FIGHT_POWER] = CalucateFight(m_DicAttr);
+        }
+
+        //计算一组属性的战力,不修改传入的数据
+        private int CalucateFight(Dictionary<int, int> dicAttr)
         {
             //计算属性战力
             AttrID at;
             double value;
             double pro = 0;
             int fight = 0;
-            var em = m_DicAttr.GetEnumerator();
+            var em = dicAttr.GetEnumerator();
             while (em.MoveNext())
             {
                 at = (AttrID)em.Current.Key;
@@ -214,8 +305,7 @@
                 fight += (int)((int)value * pro);
             }
 
-            // Written back into the attribute dictionary so GetEquipTotalFight can read it.
-            m_DicAttr[(int)AttrID.ATTR_FIGHT_POWER] = fight;
+            return fight;
         }
 
         public int GetEquipTotalFight()
@@ -229,23 +319,40 @@
         /// <summary>
         ///  计算装备属性
         /// </summary>
-        private double CalucateEquipTotalAttr(int propertyId)
+        private double CalucateEquipAttr(MasterEquipTemplate template, int level, int propertyId)
         {
             double total = 0;
-            double Basevalue = m_Template.baseAttr[propertyId];
-            double QHvalue = m_Template.qhAttr[propertyId];
+            double Basevalue = template.baseAttr[propertyId];
+            double QHvalue = template.qhAttr[propertyId];
             //强化数据是从1级开始的
             int minlv = 1;
             // The raw value is base plus qhAttr times 0.01 per level above the starting level,
-            // e.g. base 100, qhAttr 50, qhLevel 11 and start level 1 give 105, which
+            // e.g. base 100, qhAttr 50, level 11 and start level 1 give 105, which
             // GetRealValueByAttrID then converts. The starting level comes from the first row for
             // this quality, or 1 when there is none.
-            List<Tableload.StrucCTblMasterEquipQuality> quanlitylist = tablemgr.Instance.g_oTblMasterEquipQuality.Get(m_Template.Quality);
+            List<Tableload.StrucCTblMasterEquipQuality> quanlitylist = tablemgr.Instance.g_oTblMasterEquipQuality.Get(template.Quality);
             if (quanlitylist != null && quanlitylist.Count > 0)
                 minlv = quanlitylist[0].m_nLevel;
             //只考虑了强化加成，星级加成在另外加
-            total = attrData.GetRealValueByAttrID(propertyId, Basevalue + QHvalue * 0.01 * (qhLevel- minlv));
+            total = attrData.GetRealValueByAttrID(propertyId, Basevalue + QHvalue * 0.01 * (level - minlv));
             return total;
+        }
+
+        //计算指定模板在指定强化等级的所有属性,不包含战力
+        private Dictionary<int, int> CalucateAttrByLevel(MasterEquipTemplate template, int level)
+        {
+            Dictionary<int, int> dicAttr = new Dictionary<int, int>();
+            foreach (int Type in template.baseAttr.Keys)
+            {
+                if (Type == (int)AttrID.ATTR_FIGHT_POWER)
+                    continue;
+                // Values are truncated to int; a result of 0 is left out.
+                int value = (int)CalucateEquipAttr(template, level, Type);
+                if (value == 0)
+                    continue;
+                dicAttr[Type] = value;
+            }
+            return dicAttr;
         }
 
         public override void UpdateItemData(bool isPvp = false)
@@ -317,6 +424,30 @@
             return bac;
         }
 
+        //对比两组属性,只在其中一组出现的属性另一边按0处理
+        private List<MasterEquipAttrChange> GetAttrChanges(Dictionary<int, int> curAttr, Dictionary<int, int> nextAttr)
+        {
+            List<MasterEquipAttrChange> lstAttr = new List<MasterEquipAttrChange>();
+            foreach (KeyValuePair<int, int> pair in curAttr)
+            {
+                MasterEquipAttrChange change = new MasterEquipAttrChange();
+                change.attrId = pair.Key;
+                change.curValue = pair.Value;
+                change.nextValue = nextAttr.ContainsKey(pair.Key) ? nextAttr[pair.Key] : 0;
+                lstAttr.Add(change);
+            }
+            foreach (KeyValuePair<int, int> pair in nextAttr)
+            {
+                if (curAttr.ContainsKey(pair.Key))
+                    continue;
+                MasterEquipAttrChange change = new MasterEquipAttrChange();
+                change.attrId = pair.Key;
+                change.nextValue = pair.Value;
+                lstAttr.Add(change);
+            }
+            return lstAttr;
+        }
+
         #region model smartly
         private PlayerModel playerData
         {
